The agent channel runs its connection loop on a background thread, and the only things a caller can do with it are start it and wait for it to finish. A caller cannot tell whether an agent has answered or which port is being tried. It also cannot tell whether packets are flowing, or whether incoming packets are being refused and the channel keeps reconnecting. Callers need a thread-safe way to read the current connection state and port, plus running counts of packets sent, accepted and rejected, keep-alive timeouts and dropped connections. This makes a silent or flapping connection visible from the main thread.

Today the channel exposes only `Invoke` and `Join` plus the port range and the `common` reference. Everything that describes the link lives in private fields that only the loop thread touches: `_state`, `_connectPort`, `_keepAlive` and whether `_ProcessRecv` succeeded. From the outside, the program only sees the loop by watching whether `OVRAgentDevice.recvDeviceInfo` changes. That cannot tell "no agent on any port" apart from "agent answering with packets we reject". It also cannot tell "connected and healthy" apart from "connected, then timing out every second".

The loop makes several decisions that a user would want to see. A packet that fails `_ProcessRecv` sets `closeRequest`, and so does a keep-alive that reaches `keepAliveLimit` (200 ms while connecting, 1000 ms once connected). Each `closeRequest` leads to `_CloseConnection` and a step to the next port, wrapping back to `portMin`. None of that is recorded anywhere. So a bad token, a duplicate sequence or a size mismatch leaves no trace except a reconnect that is also invisible.

I want a small status snapshot that callers can read. It is a public struct nested in the channel, next to the existing public `State` enum. It holds the current `state`, the `port` in use, and five cumulative `long` counters: `sentPackets`, `receivedPackets`, `rejectedPackets`, `keepAliveTimeouts` and `disconnects`. A public `GetStatistics()` returns a copy of it. I use a struct copy rather than individual properties because a caller reading several values should get values that belong together. A packet counted between two property reads would otherwise give an inconsistent picture.

For thread safety I give the snapshot its own private lock object instead of reusing `common.sharedMutex` or the device info locks. The loop nests `recvDeviceInfo` and then `sendDeviceInfo`, and a comment there warns that any other order risks deadlock. If the statistics shared one of those, a caller polling from the main thread would contend with the packet path and add another ordering to reason about. With a separate lock that is only ever taken alone, never while holding another lock and never while calling out, there is nothing to order against. In `_CloseConnection` I take it only after both device info locks are released. In the receive path I take it after `_ProcessRecv` has returned, so it is never nested inside those locks.

Keeping `state` in the snapshot means I mirror `_state` rather than expose it. `_state` is a plain field written by the loop thread, and reading it from another thread without synchronisation is not something I want callers to depend on. The mirror only has to follow the three writes of `_state`. Those are `State.Connecting` when the socket is created, `State.Connected` on the first accepted packet, and `State.None` in `_CloseConnection`. I update the snapshot next to each of them. `port` is set to `_connectPort` when the socket connects and cleared to 0 on close, so 0 always means nothing is open. That is unambiguous, because the connect only succeeds for a real port.

`sentPackets` goes up right after `_socket.Send` returns without throwing. A `WouldBlock` or `ConnectionRefused` that the loop ignores does not count, which matches the name: packets handed to the socket without error. `receivedPackets` goes up when `_ProcessRecv` returns true. `rejectedPackets` goes up when it returns false. That covers a bad sign, a short packet, oversized counts, a token mismatch or a stale or duplicate sequence. I cannot tell these apart from outside `_ProcessRecv`, so I keep a single counter. Splitting it would mean changing `_ProcessRecv` or the reader to report a reason. That is a bigger change than the status view needs.

`keepAliveTimeouts` goes up exactly where `_keepAlive >= keepAliveLimit` sets `closeRequest`. `disconnects` goes up in the `if( closeRequest )` branch, just before `_CloseConnection`. It therefore counts every drop the loop makes before moving to the next port: rejected packets, keep-alive timeouts and socket errors such as `ConnectionReset`. It does not count the final `_CloseConnection` that `_ThreadRoutine` runs after the loop ends for `isFinalizing`, because that is a shutdown and not a failure. Comparing `disconnects` with `rejectedPackets + keepAliveTimeouts` does not tell a caller exactly how many drops came from socket errors, because one pass can reject several queued packets before it closes once.

Here is an example. Take `portMin` 5000 and `portMax` 5002 with nothing listening. Today a caller sees nothing at all. With the snapshot, `state` reads `Connecting`, `port` cycles through 5000, 5001 and 5002, `receivedPackets` stays 0, and `sentPackets` climbs quickly. Until a peer echoes `cSequence`, `sendRequest` stays true, so a packet goes out on nearly every pass. `disconnects` rises as each port is abandoned, through keep-alive timeouts or socket errors depending on what the socket reports.

A second example is an agent that answers with a token that does not match `sendDeviceInfo.cToken`. Today this looks exactly like the first case from outside. Now `rejectedPackets` and `disconnects` rise together while `receivedPackets` stays flat, which points straight at a protocol mismatch rather than a missing agent.

The counters are cumulative for the life of the channel object. They are not reset by `_CloseConnection` or by a new `Invoke`. That way a caller can take differences between two snapshots without worrying that a reconnect wiped them. Only `state` and `port` describe the present moment. `long` is wide enough that the counters will not wrap in any realistic session, even with sends on nearly every pass of a loop that sleeps one millisecond.

I keep everything else as it is. The send and receive logic, the interval and keep-alive arithmetic, the port cycling and the wire format are unchanged. The new lock only wraps counter increments and two field assignments, so it adds no waiting on the packet path beyond an uncontended monitor. The existing caller, which creates the channel, sets `common`, calls `Invoke` and later `Join`, compiles and behaves as before. The new method is purely additional.

The default value of the struct is `State.None`, port 0 and zero counters. So calling `GetStatistics()` before `Invoke`, or after `Join` has returned, gives a sensible answer without special cases. After `Join`, `state` is `None` and `port` is 0 because the final `_CloseConnection` clears them, while the counters keep their totals.

A test should pin down several things. A fresh channel reports `None`, port 0 and all zeros. Running the loop against a loopback port with no listener leaves `receivedPackets` at 0 while `sentPackets` and `disconnects` grow. A local UDP peer that echoes a valid header moves `state` to `Connected` and increases `receivedPackets`. A peer that sends a packet with a wrong sign increases `rejectedPackets` and `disconnects` by the same amount. After setting `isFinalizing` and calling `Join`, the snapshot shows `None` and port 0 with the counters unchanged from just before shutdown.

@@ -34,6 +34,12 @@
 	byte[] _recvPacket = new byte[packetMax];
 	OVRAgentCommon.BinaryReader _binaryReader = new OVRAgentCommon.BinaryReader();
 	OVRAgentCommon.BinaryWriter _binaryWriter = new OVRAgentCommon.BinaryWriter();
+	/// <summary>
+	/// Snapshot of the channel status. The loop thread writes it and GetStatistics copies it,
+	/// both under _statisticsLock. That lock is never held together with any other lock.
+	/// </summary>
+	Statistics _statistics     = new Statistics();
+	object     _statisticsLock = new object();
 
 	// constant values
 	static readonly int packetMax = 65515; // (65535 - 8 - 12)
@@ -69,6 +75,17 @@
 		}
 	}
 
+	// Gets a copy of the current connection status and the packet counters.
+	// Safe to call from any thread, including while the loop is running. The counters are
+	// cumulative for the life of this channel; only state and port describe the present.
+	public Statistics GetStatistics()
+	{
+		lock (_statisticsLock)
+		{
+			return _statistics;
+		}
+	}
+
 
 	//---------------------------------------------------------------------------------
 	// private members
@@ -116,6 +133,13 @@
 		_state        = State.None;
 		_keepAlive    = 0;
 		_sendInterval = 0;
+
+		// Taken after both device info locks are released.
+		lock (_statisticsLock)
+		{
+			_statistics.state = State.None;
+			_statistics.port  = 0;
+		}
 	}
 
 	// Processes sending.
@@ -275,6 +299,11 @@
 					_state        = State.Connecting;
 					_keepAlive    = 0;
 					_sendInterval = 0;
+					lock (_statisticsLock)
+					{
+						_statistics.state = State.Connecting;
+						_statistics.port  = _connectPort;
+					}
 				}
 				catch(SocketException)
 				{
@@ -355,6 +384,10 @@
 				try
 				{
 					_socket.Send(_sendPacket, sendLength, SocketFlags.None);
+					lock (_statisticsLock)
+					{
+						_statistics.sentPackets++;
+					}
 				}
 				catch(SocketException e)
 				{
@@ -421,11 +454,20 @@
 								_state = State.Connected;
 							}
 							_keepAlive = 0;
+							lock (_statisticsLock)
+							{
+								_statistics.state = _state;
+								_statistics.receivedPackets++;
+							}
 						}
 						else
 						{
 							receiveLength = 0;
 							closeRequest = true;
+							lock (_statisticsLock)
+							{
+								_statistics.rejectedPackets++;
+							}
 						}
 					}
 					else
@@ -441,6 +483,10 @@
 					if( _keepAlive >= keepAliveLimit )
 					{
 						closeRequest = true;
+						lock (_statisticsLock)
+						{
+							_statistics.keepAliveTimeouts++;
+						}
 					}
 				}
 			}
@@ -448,6 +494,11 @@
 			// Closes or continues 
 			if( closeRequest )
 			{
+				// Counts drops made by the loop only; the final close after finalizing is not one.
+				lock (_statisticsLock)
+				{
+					_statistics.disconnects++;
+				}
 				_CloseConnection();
 				// Ports cycle from portMin to portMax and wrap. If portMax is below portMin, every
 				// retry uses portMin.
@@ -471,6 +522,19 @@
 		None,               // Closed
 		Connecting,         // Connecting
 		Connected,          // Connected
+	}
+
+	//---------------------------------------------------------------------------------
+	// Connection status and packet counters, returned by GetStatistics().
+	public struct Statistics
+	{
+		public State state;             // Current state of the connection
+		public int   port;              // Port in use while Connecting or Connected, 0 otherwise
+		public long  sentPackets;       // Packets handed to the socket without error
+		public long  receivedPackets;   // Packets accepted by _ProcessRecv
+		public long  rejectedPackets;   // Packets refused by _ProcessRecv (sign, size, token or sequence)
+		public long  keepAliveTimeouts; // Connections dropped because no valid packet arrived in time
+		public long  disconnects;       // Connections closed by the loop before trying the next port
 	}
 }
 
